GetGameLengthRule misreads info text that states the overtime rule. It only recognises "regular time" and "overtime included" in exact lower case with one plain space, so "Regular Time" is missed. Basketball text saying "overtime not included" gets OvertimeIncluded, the opposite of what it says.

Both phrases should count whatever their case or spacing, and so should "overtime is included", "including overtime", "overtime (is) not included", "overtime (is) excluded", "excluding overtime", "not including overtime" and "no overtime included". Regular time should still win when a text says both. Other texts keep the sport default. A wrong rule makes odds look comparable when they are not.

GetGameLengthRule asks the info text two questions before it looks at the sport. If the text contains "regular time" the answer is RegularTime, and if it contains "overtime included" the answer is OvertimeIncluded. Only when both fail does the sport decide. That order is sound, because what the text says about a particular bet should beat a general assumption. The weakness is in how narrowly the two questions are put.

Both checks use a plain string Contains, which compares character by character. A capital letter is enough to defeat it, and so is a doubled space, a line break or a non-breaking space between the two words. Info text is written for people to read and probably comes from a web page, so a sentence starting with "Regular time" or a label in title case is entirely ordinary. A miss is silent: the method goes on to the sport default and returns something that looks like a considered answer.

The second cause is vocabulary. Text can say that overtime is left out without ever using the words "regular time". "Overtime not included" does not contain "overtime included", since "not" stands in between, so neither check fires. For basketball, American football and winter sports the default is OvertimeIncluded, so the method reports the reverse of what the text states. "No overtime included" is worse still: it does contain "overtime included", so the second check itself gives the wrong answer, and for every sport.

Take basketball with the info "Overtime not included". Under the present lines the first check finds no "regular time", the second finds no "overtime included", and the default gives OvertimeIncluded. With the new lines the text is first brought to "overtime not included", which is in the regular-time list, and the result is RegularTime. For winter sports with "Regular  Time" in title case and with two spaces, today's result is again OvertimeIncluded through the default, while the new lines reduce the text to "regular time" and return RegularTime.

I deal with case and spacing by normalising the text once and then searching it for lower-case phrases with single spaces. Passing a case-insensitive comparison to each search would solve only the capitals and leave the spacing problem. A regular expression per rule could cover everything, but a pattern holding all these wordings is hard to read and easy to break when someone adds another. Two plain lists can be extended by anyone, and the normaliser is a short loop.

The lists are kept apart by answer, one for regular time and one for overtime included, and the regular-time list is searched first. That is the precedence the method already has, and now it carries more weight. "Including overtime" is a part of "not including overtime", and "overtime included" is a part of "no overtime included". Searching the overtime list first would turn both negatives into positives. I want this written next to the lists and next to the checks, because the order looks arbitrary to somebody tidying up later.

Precedence has one further effect that I accept knowingly. A text with "Regular Time" in capitals and "overtime included" in lower case returns OvertimeIncluded today, only because the first check misses the capitals. It will return RegularTime, just as the same text in lower case already does. Treating the two spellings alike is the purpose here, and a separate rule for mixed texts would mean guessing at what the author intended.

Everything the present checks match keeps matching. A text with lower-case "regular time" still holds that phrase after lower-casing and after white space is collapsed, and it still meets the first list. A text with lower-case "overtime included" still reaches the second list unless it also carries one of the regular-time wordings, and in that case the new answer is the one the text supports. The returned strings themselves do not change, which matters because other code probably compares them by value.

I keep the lists to wordings that state the rule outright. A bare "overtime" says nothing about whether it counts, so matching on it would be a guess. Wordings outside the lists, such as "overtime isn't included", still end at the sport default as they do now. The positive side gains "overtime is included" and "including overtime", so that the two lists cover matching forms. A sport whose default is regular time will therefore answer OvertimeIncluded when the text says "including overtime", which is right for the same reason.

A null info throws today, as the existing comment says, and I leave that alone. The normaliser reads the length of the text before anything else, so a null still fails with the same kind of exception and at the same early point. An empty string gives an empty result, matches nothing and goes to the sport default as before. Lower-casing uses the invariant culture, because on a machine with Turkish settings a capital I would otherwise become a dotless letter and "INCLUDED" would not match.

A few comments have to follow the behaviour. The one in the method says that the checks are case-sensitive and only lower-case phrases match, which stops being true. The summary at the top calls the domain list the one stored field, and with two static lists beside it that has to become the one stored instance field. The winter sports remark speaks of phrases above, and I bring it into line with the wordings now checked. GetGameInterruptionRule keeps its switch on the sport and has no part in this.

Tests should pin down each listed wording for basketball, where the default is OvertimeIncluded and a missed negative therefore shows up. The positive wordings need a sport with the other default, or they would pass without any match at all. Beyond that I want cases for title case, doubled spaces, a line break and a non-breaking space inside a phrase, and one for a text holding both kinds of wording. "Not including overtime" and "no overtime included" deserve cases of their own, since they guard the search order. A text with no wording at all should still give the default, and a null should still throw.

@@ -1,11 +1,13 @@
 /*
  * Defines a bookmaker entry with one domain, three-decimal odds, a London time zone and eight
  * supported sports, overriding BookmakerBase members with constants. GetGameLengthRule first looks
- * for explicit phrases in the info text and only then falls back to per-sport defaults.
- * GetGameInterruptionRule depends on the sport alone. The domain list is the one stored field, and
- * KnownDomains returns that same instance each time.
+ * for explicit wordings in the info text, ignoring case and spacing, and only then falls back to
+ * per-sport defaults. The wordings are kept in two static lists, one per answer.
+ * GetGameInterruptionRule depends on the sport alone. The domain list is the one stored instance
+ * field, and KnownDomains returns that same instance each time.
  */
 using System.Collections.Generic;
+using System.Text;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using ValnoLor.LightWeightModel;
@@ -16,6 +18,29 @@
 {
     public class Youwin : BookmakerBase
     {
+        // Wordings which say that only regular time counts. Both lists are written in lower case
+        // with single spaces, the form that NormalizeInfo gives the info text.
+        private static readonly string[] _regularTimePhrases =
+            {
+                "regular time",
+                "overtime not included",
+                "overtime is not included",
+                "overtime excluded",
+                "overtime is excluded",
+                "excluding overtime",
+                "not including overtime",
+                "no overtime included"
+            };
+
+        // Wordings which say that overtime counts. Some of them are also part of a negative wording
+        // in the list above, so that list has to be searched first.
+        private static readonly string[] _overtimeIncludedPhrases =
+            {
+                "overtime included",
+                "overtime is included",
+                "including overtime"
+            };
+
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
             {
                 new DomainInformation{Domain = "www.youwin.com"}
@@ -71,14 +96,15 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // The phrase checks run before the sport switch and are case-sensitive, so only
-            // lowercase phrases match. If info contains both phrases, the regular-time check wins.
-            // A null info throws for every sport.
-            if (info.Contains("regular time"))
+            // The wording checks run before the sport switch and ignore case and spacing. If info
+            // holds wordings of both kinds, the regular-time check wins; negative wordings such as
+            // "not including overtime" rely on that order. A null info throws for every sport.
+            string text = NormalizeInfo(info);
+            if (ContainsAny(text, _regularTimePhrases))
             {
                 return "RegularTime";
             }
-            if (info.Contains("overtime included"))
+            if (ContainsAny(text, _overtimeIncludedPhrases))
             {
                 return "OvertimeIncluded";
             }
@@ -96,13 +122,47 @@
                     return "OvertimeIncluded";
 
                 // Winter sports default to overtime included, the same result as basketball and
-                // American football, unless one of the phrases above decides first.
+                // American football, unless one of the wordings checked above decides first.
                 case SportEnum.WinterSports:
                     return "OvertimeIncluded";
 
                 default:
                     return "Unknown";
             }
+        }
+
+        // Lower-cases the info text and turns every run of white space, line breaks and
+        // non-breaking spaces included, into one plain space.
+        private static string NormalizeInfo(string info)
+        {
+            StringBuilder text = new StringBuilder(info.Length);
+            bool lastWasSpace = false;
+            foreach (char c in info)
+            {
+                bool isSpace = char.IsWhiteSpace(c);
+                if (!isSpace)
+                {
+                    text.Append(char.ToLowerInvariant(c));
+                }
+                else if (!lastWasSpace)
+                {
+                    text.Append(' ');
+                }
+                lastWasSpace = isSpace;
+            }
+            return text.ToString();
+        }
+
+        private static bool ContainsAny(string text, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                if (text.Contains(phrase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
